Each counter channel keeps its own table of signal export routes, but clearing or resetting that table tells the device to disconnect every listed destination, even ones the channel never connected. Clearing a route that was only configured can therefore break an export that another task on the same device has running. Starting has a related gap: if one route fails, the routes made before it stay live although the start failed. A channel should only take down routes it has connected itself, and a failed start should not leave its new routes behind. Table contents and error reporting should stay the same.

The class holds a table of wanted routes and treats it as if it were also a record of what the device has connected. Those are different things. An entry lands in the table when the user configures a route, while the device only learns of it in Arm. Between the two, the entry is a plan and nothing more, yet Clear, ClearAll and Reset all act on it as though it were a live connection.

The disconnect call shows why that matters. ZALLENOR_DisconnectSignalRouting receives the device handle and the destination number, and nothing that says which channel or source is meant. The device therefore probably drops whatever drives that destination at the moment. The CI task builds one CISignalExport per task from its device and channel, so two tasks on one device have two independent tables that can name the same destination.

Take two such objects, for channels 0 and 1, both listing a destination I will call D. Channel 1 has been armed and channel 0 has not. The user changes their mind and calls Clear(D) on channel 0. Under the present lines this issues a disconnect for D on the shared handle, and the export that channel 1 is running most likely goes away. Channel 1 gets no error, because from its side nothing was called.

With the new lines the same Clear(D) on channel 0 finds that D is not among the destinations this object has connected. It makes no device call and removes the table entry. Channel 1's route is untouched, and the caller still ends up with D gone from channel 0's table. If channel 0 had been armed first, the disconnect would go out as it does today and a failing result would still throw before the entry is removed.

The second gap is in Arm. It walks the table and throws at the first routing call that does not return Sucess. Suppose the table yields D, E and F in that order and the call for F fails. Today D and E remain connected while the caller receives an exception. The start has failed, but two outputs are already being driven, and they stay that way until something calls Reset or a clear method. Whether the task does that after a failed start still has to be checked; this class should not depend on it.

After the change, the failure on F first disconnects E and then D, and only then throws the same JYDriverException built from F's result. The code reported is the one that explains the failed start. A disconnect that fails during this cleanup does not replace it, because an error about E would hide the real cause. Such a destination does stay recorded as connected, so a later Reset or Clear tries it again.

Both gaps come down to the same missing fact, namely which destinations this object has connected. I keep that in a HashSet beside the table, filled only after a successful routing call and reduced only after a successful disconnect. One private method does the guarded disconnect for Clear, ClearAll and Reset, which today each spell out the same call and check. That way the rule about ownership is written once and the three cannot drift apart.

I considered storing a connected flag in the table itself by changing its value type. The dictionary is internal, however, and other code in the assembly may read it as destination to source name, so I leave its shape alone. A single armed boolean for the whole object would be smaller, but it cannot describe a start that failed halfway, nor a route that was configured after the last Arm and is cleared while the task runs. Those cases need a record per destination.

A related subtlety is Arm being called twice without a Reset between. Today it routes every entry again, and I keep that. HashSet.Add returns false for a destination that is already recorded, so only newly connected ones go onto the list for the rollback. If the second call fails, it undoes what it has newly connected and leaves the earlier routes in place, which is the state before that call as far as this object's record goes.

Partial failures on the way down also improve slightly. If ClearAll disconnects D and then fails on E, the exception leaves all entries in the table, as now. Today a second ClearAll would send the disconnect for D again, by which time another channel might have taken D. With the record, D is already marked as released, so the second call goes straight to E. Reset behaves the same way, and a repeated Reset with nothing connected makes no device calls at all.

Iteration needs a little care. The loops run over Destination.Keys, and the guarded disconnect modifies only the separate set, so the enumeration stays valid. The rollback works through its own list by index, from the end, and removes from the set rather than from the list. Nothing is removed from the table inside a loop; Clear still removes its one entry after the disconnect, which keeps a failed disconnect listed.

There are two limits I accept. If two channels both arm the same destination, each records it as its own, and the one that resets first may still cut off the other. Solving that needs knowledge shared across the device, which a per-channel object does not have. I also assume that a routing call which reports failure has connected nothing, so the failing destination is not disconnected in the rollback; that is worth confirming against the driver.

Callers need no changes. The task constructs the object from its device and a channel and calls Arm and Reset without arguments, and all of that keeps its form. What they can notice is fewer disconnect calls for routes that were never connected, and therefore no exception from such a call if the device would have refused it. They can also notice that a failed Arm now cleans up. The header comment and the summary on Reset speak of disconnecting every route, so both have to be reworded.

Tests should pin the sequence of device calls, which probably takes real hardware or a substitute for the import layer. The important cases are a Clear before any Arm, which must issue no disconnect and still drop the entry, and an Arm that fails on its third route, which must disconnect the second and first and throw the third's code. I would add a Reset followed by another Arm, which must connect the full table again, and a failed disconnect followed by a retry, which must send only the outstanding ones.

@@ -2,9 +2,12 @@
  * Keeps a table of signal export routes for one counter channel of a CI task and drives the
  * device's routing calls from it. The table maps each destination to the name of its source. Add
  * only records routes. Arm, run when the task starts, turns each recorded source into this
- * channel's device signal number and connects it. Reset disconnects every route but keeps the
- * table, while Clear and ClearAll disconnect routes and also drop their entries. A destination
- * holds at most one source, and both Add overloads reject a destination already in the table.
+ * channel's device signal number and connects it; if one route fails, the routes it has newly
+ * connected are taken down again. Reset disconnects the connected routes but keeps the table,
+ * while Clear and ClearAll also drop the entries. Only destinations this object has connected
+ * are ever disconnected, because the device's disconnect call names no channel and could
+ * otherwise end a route that belongs to another task. A destination holds at most one source,
+ * and both Add overloads reject a destination already in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         /// </summary>
         private readonly int _channel;
         /// <summary>
+        /// Destinations this object has connected on the device and not yet disconnected.
+        /// An entry of the table that is missing here is configured only.
+        /// </summary>
+        private readonly HashSet<SignalExportDestination> _connected;
+        /// <summary>
         /// Signal output destination dictionary(Destination, Source)
         /// </summary>
         internal Dictionary<SignalExportDestination,string> Destination { get; }
@@ -75,12 +83,10 @@
             if (!Destination.ContainsKey(destination))
                 throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid, 
                     $"Clear signal export failed because there is no signal route to {Enum.GetName(typeof(SignalExportDestination), destination)}.");
-            // The hardware route is torn down before the entry is removed, so a failed disconnect
-            // throws and the destination stays listed.
-            var result = JY5500Import.ZALLENOR_DisconnectSignalRouting(devHandle.Handle, (int)destination);
-
-            if (result != SolbeNor.Sucess)
-                throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
+            // A connected route is torn down before the entry is removed, so a failed disconnect
+            // throws and the destination stays listed. A route that was never connected only
+            // leaves the table.
+            DisconnectRoute(destination);
 
             Destination.Remove(destination);
         }
@@ -90,18 +96,24 @@
         public void ClearAll()
         {
             // The dictionary is not changed inside the loop and is emptied only after every
-            // disconnect has succeeded, so a failure leaves all entries in place.
+            // disconnect has succeeded, so a failure leaves all entries in place. Calling again
+            // after a failure skips the routes that are already down.
             foreach (var item in Destination.Keys)
             {
-                    var result = JY5500Import.ZALLENOR_DisconnectSignalRouting(devHandle.Handle, (int)item);
-                    if (result != SolbeNor.Sucess)
-                        throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
+                DisconnectRoute(item);
             }
                 Destination.Clear();
         }
 
+        /// <summary>
+        /// Connects every route in the table. If one of them fails, the routes newly connected
+        /// by this call are disconnected again before the error is thrown.
+        /// </summary>
         internal void Arm()
         {
+            // Destinations newly connected by this call, in order, for the rollback.
+            var newRoutes = new List<SignalExportDestination>();
+
             foreach (var destination in Destination.Keys)
             {
                 // Values come only from Add as CISignalExportSource names, so parsing normally
@@ -114,23 +126,29 @@
                     GetSourceSignalForChannel(source, ref sourceSignal);
                     var result = JY5500Import.ZALLENOR_SignalRouting(devHandle.Handle, sourceSignal, (int)destination);
                     if (result != SolbeNor.Sucess)
+                    {
+                        RollBackRoutes(newRoutes);
                         throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
+                    }
+
+                    // A destination still connected from an earlier Arm is not noted as new, so
+                    // a rollback leaves it connected.
+                    if (_connected.Add(destination))
+                        newRoutes.Add(destination);
                 }
             }
         }
 
         /// <summary>
-        /// Disconnects every route like ClearAll but keeps them listed, so the next Start arms
-        /// them again.
+        /// Disconnects every connected route like ClearAll but keeps the table, so the next
+        /// Start arms the routes again.
         /// </summary>
         internal void Reset()
         {
             // Same disconnect loop as ClearAll, but Destination is not cleared.
             foreach (var destination in Destination.Keys)
             {
-                var result = JY5500Import.ZALLENOR_DisconnectSignalRouting(devHandle.Handle, (int)destination);
-                if (result != SolbeNor.Sucess)
-                    throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
+                DisconnectRoute(destination);
             }
         }
 
@@ -139,7 +157,44 @@
             devHandle = _devHandle;
             _channel = channel;
             Destination = new Dictionary<SignalExportDestination, string>();
-        }
+            _connected = new HashSet<SignalExportDestination>();
+        }
+
+        /// <summary>
+        /// Disconnects a route if this object has connected it, and does nothing otherwise.
+        /// </summary>
+        /// <param name="destination">Signal output destination</param>
+        private void DisconnectRoute(SignalExportDestination destination)
+        {
+            // The device call names only the destination, so sending it for a route that was
+            // never connected here could end the route of another channel.
+            if (!_connected.Contains(destination))
+                return;
+
+            var result = JY5500Import.ZALLENOR_DisconnectSignalRouting(devHandle.Handle, (int)destination);
+            if (result != SolbeNor.Sucess)
+                throw new JYDriverException(result, SolbeNor.GetErrorCodeMessage(result));
+
+            _connected.Remove(destination);
+        }
+
+        /// <summary>
+        /// Disconnects the routes of a failed Arm, the latest first.
+        /// </summary>
+        /// <param name="routes">Destinations newly connected by that Arm</param>
+        private void RollBackRoutes(List<SignalExportDestination> routes)
+        {
+            for (int i = routes.Count - 1; i >= 0; i--)
+            {
+                // A failure here is not thrown, since Arm reports the routing error that caused
+                // the rollback. The destination stays in _connected, so a later Reset or Clear
+                // tries it again.
+                var result = JY5500Import.ZALLENOR_DisconnectSignalRouting(devHandle.Handle, (int)routes[i]);
+                if (result == SolbeNor.Sucess)
+                    _connected.Remove(routes[i]);
+            }
+        }
+
         /// <summary>
         /// Get the output signal source of each channel CI
         /// </summary>
